The boss's charging shot homes in on the player for its whole life, even though the comment in Update says it should follow only for a certain time and then deploy. At present it just keeps curving after the player until it is destroyed, which makes it very hard to dodge. It should home for a tunable time, set separately for the true wraith mode, and then stop turning and fly straight on the heading it has, optionally at a different speed. Prefabs that set no homing time must keep today's behaviour.

Every frame, Update rebuilds dir as the normalised vector from the rigidbody to the player. It then sets rb.angularVelocity from the z of a cross product and sets rb.velocity along the positive or negative local x axis, depending on startLeft. Nothing ever ends this. The only time limits in Start are the reload schedule for shots and the Destroy call at destroyTime or destroyTimeTW. So the projectile steers at the player from the frame it spawns until the frame it vanishes. The comment above the steering reads "Follows the player for a certain amount of time and then delploys as a bullet", and the code does not do that. A shot that never stops turning gives the player no window to sidestep it. Sidestepping is the point of a telegraphed charging attack.

What I want is a second phase. For a configurable time the projectile homes exactly as it does now. When that time runs out it releases. Its angular velocity drops to zero, its travel direction freezes, and from then on it moves in a straight line until the existing Destroy removes it. The firing of bullets on the reload schedule does not change in either phase.

The timing should follow the same pattern as the other two pairs of settings. That means a serialized homingTime and homingTimeTW chosen by Game_Flow.trueWraithMode in the same branches that already choose reload and the Destroy delay. It also means an absolute homingEnd time in the same Time.time units as reload. Since reload is compared against Time.time, whatever pausing does to one affects the other in the same way, and the two phases stay consistent with the firing rhythm.

Compatibility with existing prefabs is the main risk. A new serialized float is 0 on every prefab and scene that does not set it. The component is also created from code with AddComponent<Follow_Behavior>() followed by an Assign call, which probably fills fields from an object and will leave the new ones at their default. If 0 meant "release immediately", every existing charging shot would fly straight from its first frame. So a homing time that is not positive has to mean "never release". A small helper, HomingEndFrom, returns duration + Time.time for a positive duration and Mathf.Infinity otherwise. The check Time.time > homingEnd is then never true for an infinite end, and those objects home until destroyed, as they do today.

The release speed follows the same rule. A new releaseSpeed field is used only when it is greater than zero and otherwise falls back to followSpeed. A designer can make the released shot lunge faster, or leave it alone and get a constant speed across both phases.

For the steering itself I want to remove the duplicated startLeft branches instead of copying them into a third place. Both branches have the same shape once a heading is defined. In the startLeft branch the body travels along -transform.right, and the cross product uses transform.right, which is the negation of that heading. In the other branch the body travels along transform.right, and the cross product uses -transform.right, again the negation of the heading. A Heading() helper returns -transform.right when startLeft is set and transform.right otherwise. Steering then becomes the cross of dir with -Heading() for the turn and Heading() times followSpeed for the velocity. That is the same arithmetic as both branches today, so the homing phase keeps the signs it has now. I keep the comment about the cross product's z, since it still describes that line. startLeft is still set once in Start, so its comment there stays true.

Release should capture the heading once, in a Release() method that sets released, stores Heading() in releaseDir and zeroes the angular velocity. After that, Update writes rb.velocity as releaseDir times the chosen speed and keeps writing zero angular velocity. Storing a Vector2 instead of reading transform.right each frame is the safer choice. If a collision or another force gives the body a spin, the straight flight still does not drift, because the body's facing no longer steers it. The released flag also makes the transition happen only once. Later frames skip Release, and releaseDir is never overwritten by a heading that has since changed.

I also consider simply turning rotateSpeed down over time, since it already scales the turn. Easing the turn would still leave the shot creeping toward the player, and it would not give the clear "it has committed" moment the comment describes. It would also tie two unrelated feelings, turn sharpness and commitment time, to one number. A hard phase switch is easier to reason about and to tune per mode.

Another option is to destroy the object at release and spawn a plain bullet in its place. The comment's wording "deploys as a bullet" hints at that. But the bullet field is already used for the periodic shots. Replacing the object would also cut off the audio source that Update pauses and unpauses, and it would reset the Destroy timer. Keeping the same object and changing only its motion avoids all of that.

As an example, suppose homingTime is 1.5 and the shot spawns when Time.time is 10 outside true wraith mode. homingEnd becomes 11.5. On any frame up to 11.5 the current code and the new code do the same thing: steer toward the player and move at followSpeed along the heading. On the first frame after 11.5, say at 11.52, the current code keeps turning toward the player wherever the player is. The new code freezes the heading it had at that frame, sets angular velocity to 0, and moves along that heading at releaseSpeed, or at followSpeed if releaseSpeed is 0. With homingTime left at 0, homingEnd is infinite and the behaviour is the current one at every frame.

The header comment at the top of the file says Update "steers through angular velocity while moving at a constant speed". That stops being accurate, because steering now ends and the speed can change at release, so I rewrite that sentence to describe the two phases. I also reword the Follows-the-player comment so it says what the code now does instead of promising something it never did.

Several edge cases need care. Destroy can come before homingEnd when the homing time is longer than the lifetime. In that case the object simply never releases, which is acceptable and matches today. In true wraith mode homingTimeTW is read instead, and it obeys the same zero-means-forever rule. The dir and rotateAmount fields are still written during homing, so nothing else in the class that might read them sees a change in meaning.

A test should cover four things. First, with no homing time set, angular velocity stays nonzero whenever the player is off-axis, for the whole life. Second, with homingTime set, angular velocity is exactly zero and velocity stays constant frame to frame after homingEnd. Third, the released velocity's direction equals the heading at the release frame and its magnitude equals releaseSpeed, or followSpeed when releaseSpeed is zero. Fourth, the mode flag selects homingTimeTW over homingTime.

@@ -3,7 +3,8 @@
  * finds the player and boss by tag, schedules the object's destruction and first shot from the
  * mode-dependent timings, and records which side of the player the boss is on. Update keeps the
  * audio in step with the pause flag, steers through angular velocity while moving at a constant
- * speed, and spawns a bullet each time the reload time passes.
+ * speed until the homing time runs out, then locks its heading and flies straight (optionally at
+ * a release speed), and spawns a bullet each time the reload time passes.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private float timeToShootTW;
     [SerializeField]
     private float destroyTimeTW;
+    [SerializeField]
+    private float homingTime;
+    [SerializeField]
+    private float homingTimeTW;
+    [SerializeField]
+    private float releaseSpeed;
 
     // Private variables
     private Transform player;
@@ -37,6 +44,9 @@
     private float rotateAmount;
     private float reload;
     private bool startLeft;
+    private float homingEnd;
+    private bool released;
+    private Vector2 releaseDir;
 
     // MonoBehaviours
     void Start()
@@ -49,11 +59,13 @@
         if (Game_Flow.trueWraithMode)
         {
             reload = timeToShootTW + Time.time;
+            homingEnd = HomingEndFrom(homingTimeTW);
             Destroy(gameObject, destroyTimeTW);
         }
         else
         {
             reload = timeToShoot + Time.time;
+            homingEnd = HomingEndFrom(homingTime);
             Destroy(gameObject, destroyTime);
         }
 
@@ -82,24 +94,20 @@
             audioSource.UnPause();
         }
 
-        // Follows the player for a certain amount of time and then delploys as a bullet if positioned towards the platform
-        dir = (Vector2)player.position - rb.position;
-        dir.Normalize();
+        // Follows the player until the homing time runs out, then locks its heading and flies straight
+        if (!released && Time.time > homingEnd)
+        {
+            Release();
+        }
 
-        if (startLeft)
+        if (released)
         {
-            // The z of the cross product is signed by which side of the travel direction the
-            // player lies on, so it turns the body toward the player and shrinks to zero once
-            // aligned.
-            rotateAmount = Vector3.Cross(dir, transform.right).z;
-            rb.angularVelocity = rotateAmount * rotateSpeed;
-            rb.velocity = -transform.right * followSpeed;
+            rb.angularVelocity = 0f;
+            rb.velocity = releaseDir * (releaseSpeed > 0f ? releaseSpeed : followSpeed);
         }
         else
         {
-            rotateAmount = Vector3.Cross(dir, -transform.right).z;
-            rb.angularVelocity = rotateAmount * rotateSpeed;
-            rb.velocity = transform.right * followSpeed;
+            Steer();
         }
 
         // reload is an absolute time and is pushed forward after each shot. With timeToShoot 2, a
@@ -120,4 +128,46 @@
         }
     }
 
+    // Returns the moment homing ends; a non-positive duration keeps the projectile homing until destroyed
+    private float HomingEndFrom(float duration)
+    {
+        if (duration > 0f)
+        {
+            return duration + Time.time;
+        }
+        return Mathf.Infinity;
+    }
+
+    // startLeft picks whether the body travels along its negative or positive local x axis
+    private Vector2 Heading()
+    {
+        if (startLeft)
+        {
+            return -transform.right;
+        }
+        return transform.right;
+    }
+
+    // Turns the body toward the player and moves it along its travel direction
+    private void Steer()
+    {
+        dir = (Vector2)player.position - rb.position;
+        dir.Normalize();
+
+        // The z of the cross product is signed by which side of the travel direction the
+        // player lies on, so it turns the body toward the player and shrinks to zero once
+        // aligned.
+        rotateAmount = Vector3.Cross(dir, -Heading()).z;
+        rb.angularVelocity = rotateAmount * rotateSpeed;
+        rb.velocity = Heading() * followSpeed;
+    }
+
+    // Stops steering and keeps the heading the body had at the moment homing ended
+    private void Release()
+    {
+        released = true;
+        releaseDir = Heading();
+        rb.angularVelocity = 0f;
+    }
+
 }
